The About and driver console tests each open their dialog twice, but the Settings test opens Settings only once. Nothing checks that Settings, opened again after Save, shows the values that were just written. The form could keep showing the original stage ID while config.ini holds the new one. Nothing checks either that saving a second time leaves the port, stage and joystick values and the speed intact. The Settings test should reopen the dialog, expect the saved values in all three fields, save again and check config.ini once more.

The Settings test opens the dialog with Control held and S pressed. It waits for the window and checks that the main window has dropped its topmost state. It checks that stage_textBox starts at M2215, then writes new values into com_comboBox, stage_textBox and joystick_comboBox. It answers Save and waits for the main window to be topmost again. Then it reads config.ini and checks the three values and a speed of 1. That is where the test stops.

The other two dialog tests both have "opens again" in their names and go through their dialog twice. About is opened once with a newer version and once with a failing check. The console loop runs twice and asserts that the second window gets exactly one reply line. Settings is the only dialog whose second opening is never tested. For Settings the second opening matters more than for the others, because what it shows should depend on what the first one saved. If the dialog filled its fields from some value held in memory when the App started, the user would see M2215 again after saving M1900. A second Save would then quietly write the old stage ID back. The current test would not notice, because it never looks at the form after Save.

What I want to pin down is this. After Save, a fresh Settings window shows /dev/ttyUSB1, M1900 and /dev/ttyUSB0 in its three controls. Answering Save again without edits leaves config.ini with those same three values and the speed still at 1. Today the test checks the file after one Save, and the stage field only before any edit. With the new lines, the reopened window must show exactly the three saved strings, and the file read after the second Save must match them again.

Opening Settings is three input steps plus a wait and a TopMost check, and it now happens twice. I pull the sequence into a small static helper, OpenSettings, next to the existing Text helper. It holds Control, presses S, waits for the form, releases Control, asserts that the main window is not topmost and returns the form. The TopMost assertion moves into the helper, so it is still made, and now it is made on both openings instead of only the first. The comment on how Control must stay held until the window appears moves with the steps it explains. The comment that describes the TopMost wait stays in the test, reworded, because the waits after each Save still rely on it.

For the comparison I add a second helper, Fields. It reads the three controls through Text and returns them in the same order the config assertion uses: port, stage, joystick. That lets the reopened form be checked with one Assert.Equal against the same array as config.ini. I considered checking only stage_textBox, as the first opening does. But the first opening only checks the stage because the starting port and joystick values are not fixed by this test. After Save all three are known, so all three should be checked.

The expected values now appear in three places: the file check after the first Save, the form check and the file check after the second Save. So I keep them in one local array, saved, and use it for all three assertions. The Invoke that writes the edits keeps its literal strings. Those are the input, and the array is the expected result. If they ever drifted apart, the first assertion would fail, which is the right behaviour.

Timing needs care. After the first Save the test waits until the main window is topmost again. That is the sign the dialog has finished, but it does not promise that OpenForm("Settings") already returns null. If the old form were still listed, the wait inside OpenSettings would succeed at once and hand back the closing window. The About test handles the same risk by waiting for OpenForm to return null before clicking again, so I do the same before reopening Settings. After the second Save I wait for TopMost again before reading config.ini, as the first half does, so the file has been written before it is read.

Reassigning the settings and ini locals is fine: both are plain locals typed as Form and IniReader, and nothing captures the first instance after Save. The second read makes a new IniReader so it sees the rewritten file rather than values cached from the first read.

As an example, under the present lines the edited values M1900 and the two ports are asserted only in config.ini. A form that reopened showing M2215 would pass. Under the new lines, that same form makes the Fields assertion fail with M2215 where M1900 is expected. For a correct form, the reopened window gives /dev/ttyUSB1, M1900, /dev/ttyUSB0. The second Save writes the same three values, and Speed reads 1 both times. The speed of 1 comes only from the config the App wrote, since the form has no control for it. It has to survive two rewrites, and the test checks it after each one.

No existing check is loosened. The initial M2215 assertion stays, the TopMost-false check now runs twice, and the first set of config assertions is unchanged apart from reading its expected values from the array. The test name gains "opens again" to match the other two tests and say what the new half covers. Test names are not referenced elsewhere, so renaming is safe. The file header comment lists how each dialog is opened and that each is closed before disposal. Both still hold, since the second Settings window is closed by Save and waited for. I add one sentence saying that Settings, like the others, is opened a second time, and what is checked then.

The console test's Control-click sequence could be pulled into a helper the same way. That would only move code without adding coverage, so I leave it as it is and keep every change focused on the Settings reopen.

@@ -3,7 +3,8 @@
  * one shows or writes back. Each test starts a fresh App and opens the dialog with real key or
  * mouse input: Control+S for Settings, button1 for About, and Control held while clicking button1
  * for the console. Dialog text is read through Invoke on the App's UI thread. Each dialog is
- * closed again before the App is disposed.
+ * closed again before the App is disposed. Like About and the console, Settings is opened a second
+ * time, and then it must show what its first Save wrote.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,21 +20,37 @@
         /// </summary>
         static string Text(Form form, string control) => (string)form.Invoke((System.Func<string>)(() => form.Controls[control].Text));
 
+        /// <summary>
+        /// Opens Settings with Control+S and returns it. Control is held until the window is there:
+        /// the modifier is read when S is taken. Every opening also checks that the main window is
+        /// no longer topmost while Settings is shown.
+        /// </summary>
+        static Form OpenSettings(App app)
+        {
+            app.Key("ctrl", "keydown");
+            app.Key("s");
+            App.Until(() => App.OpenForm("Settings") != null);
+            app.Key("ctrl", "keyup");
+            Form settings = App.OpenForm("Settings");
+            Assert.False(app.Do(() => app.Form.TopMost));
+            return settings;
+        }
+
+        /// <summary>
+        /// The three edited Settings controls, in the order config.ini is checked: port, stage,
+        /// joystick.
+        /// </summary>
+        static string[] Fields(Form settings) => new[] { Text(settings, "com_comboBox"), Text(settings, "stage_textBox"), Text(settings, "joystick_comboBox") };
+
         [Fact]
-        public void Settings_save_writes_config_and_keeps_the_speed()
+        public void Settings_save_writes_config_keeps_the_speed_and_opens_again()
         {
             using (var app = new App(speed: 1))
             {
-                // Control is held until the window is there: the modifier is read when S is taken.
-                app.Key("ctrl", "keydown");
-                app.Key("s");
-                App.Until(() => App.OpenForm("Settings") != null);
-                app.Key("ctrl", "keyup");
-                Form settings = App.OpenForm("Settings");
-                // While Settings is open, the main window is not topmost. It becomes topmost again
-                // after Save, and the wait below uses that as the sign that the dialog has
+                // OpenSettings has checked that the main window is not topmost. It becomes topmost
+                // again after Save, and the waits below use that as the sign that the dialog has
                 // finished.
-                Assert.False(app.Do(() => app.Form.TopMost));
+                Form settings = OpenSettings(app);
                 Assert.Equal("M2215", Text(settings, "stage_textBox"));
                 settings.Invoke((MethodInvoker)(() =>
                 {
@@ -45,10 +62,26 @@
                 App.Answer("Settings", "Save");
                 App.Until(() => app.Do(() => app.Form.TopMost));
 
+                string[] saved = { "/dev/ttyUSB1", "M1900", "/dev/ttyUSB0" };
                 var ini = new IniReader("config.ini");
-                Assert.Equal(new[] { "/dev/ttyUSB1", "M1900", "/dev/ttyUSB0" }, new[] { ini.COM, ini.StageID, ini.JoyStick });
+                Assert.Equal(saved, new[] { ini.COM, ini.StageID, ini.JoyStick });
                 // The speed of 1 came only from the config the App wrote, since the form has no
                 // control for it, and it must survive the rewrite.
+                Assert.Equal(1, ini.Speed);
+
+                // Waiting for the first dialog to close means the reopened form is a new Settings
+                // window, not the one that was just saved.
+                App.Until(() => App.OpenForm("Settings") == null);
+                settings = OpenSettings(app);
+                // The reopened dialog must show what Save wrote, not the M2215 it began with.
+                Assert.Equal(saved, Fields(settings));
+
+                // Saving again without edits writes the same values back, and the speed survives a
+                // second rewrite too.
+                App.Answer("Settings", "Save");
+                App.Until(() => app.Do(() => app.Form.TopMost));
+                ini = new IniReader("config.ini");
+                Assert.Equal(saved, new[] { ini.COM, ini.StageID, ini.JoyStick });
                 Assert.Equal(1, ini.Speed);
             }
         }
